The responsible-employee preset flag on a mask's state object can be wrong after initialization. If synchronizing the state with the mask fails, the preset is never checked, so the state keeps whatever flag it had before. Even in a normal run, a state whose flag is already true reads false until the check finishes.

The flag should always reflect the mask being initialized, including after a failed synchronization, and should change only once the answer is known. A missing field or a failed check must still give false. Synchronization failures must still be recorded as today and never reach the caller.

The public method does two things once it has a state: it calls InitializeMaskStateObjectFromMask, which only forwards to SynchronizeMaskWithState, and then InitializeErledigerVorbelegungForMask, which sets HasErledigerVorbelegung. Both calls sit in the same try block, and the catch below them records whatever arrives under OpCodes.MasksModule.InitializeMaskStateObject and swallows it. So the second step depends on the first one finishing, although nothing in the second step needs a result from the first.

That dependency is the main fault. When SynchronizeMaskWithState throws, control leaves for the outer catch and the preset check never starts. The header says the state is one registered under the window handle, so the object exists before this method runs and may well carry a flag from an earlier initialization. After the swallowed exception the caller sees a normal return, and the state holds a preset answer that nobody has checked against this mask.

The second fault is inside the preset check itself. It sets HasErledigerVorbelegung to false as soon as the control lookup returns, and only afterwards fetches IResponsibleEmployeeFieldMetaInformation and asks it about the mask. For a state whose flag is true, and rightly so, the property reads false for the length of that service call. Anything that reads the state in between, or reacts to the property being set, gets an answer that is only an intermediate step.

Take a state whose flag is true from earlier, a mask without the responsible-employee field, and a synchronization that throws. Under the present lines the exception goes straight to the outer catch, the flag is not touched, and it stays true for a mask that has no such field. Under the new lines the exception is recorded inside InitializeMaskStateObjectFromMask, the check runs, FindControlByName returns null, and the flag ends as false.

Now take the same true flag with a synchronization that succeeds and a mask whose field does have a preset. The present lines write false and then true, so the end value is right but the path goes through a wrong one. The new lines write true once. The reverse failure matters too: with a flag of false, a failing synchronization and a preset that exists, the present code leaves false, while the new code arrives at true.

To separate the two steps I catch the synchronization failure where it happens, in InitializeMaskStateObjectFromMask. The preset method already follows that pattern: it catches its own exceptions, records them and carries on. Giving the synchronization step the same shape means each step answers for its own failure, and the public method reads as a plain sequence. The outer catch stays for whatever goes wrong before these two steps, such as the conversion of the mask.

I considered a try/finally around the two calls instead. It would also make the preset check run, but the synchronization error would then be recorded only after the check had opened and closed its own scope. Someone reading the recording would see the preset result first and the earlier failure second. Catching locally keeps the entries in the order in which things happen, and that order is what makes such a recording useful.

Another option is to run the preset check before the synchronization. I do not want that, because the comment at the call site says the order is deliberate: the flag is written last so that it is the value left on the state. Synchronization probably writes to the same object, and I would have to check whether it touches this flag before I could swap the calls. Keeping the order avoids that question.

Simply resetting the flag to false before synchronizing would be the smallest remedy for the stale value, but after a failed synchronization it gives the wrong answer whenever the mask does have a preset, and it widens the window in which a correct true reads as false. The check takes only the mask as its input, not the state, so a half-synchronized state is no reason to skip it.

For the intermediate value I move the decision into a small private method, DetermineErledigerVorbelegung, which returns a bool and never sees the state. It returns false when the control is missing and otherwise whatever ResponsibleEmployeeHasPreset says. The calling method keeps a local that starts as false, takes the result if there is one, and assigns the property once after the try block. The separate reset and the repeated assignment in the catch are then no longer needed.

The failure cases of the check keep their meaning. If FindControlByName throws, the local is still false and that is what gets written, which is the case the assignment in the present catch exists for. If the service lookup gives null, the next call throws, the error is recorded under InitializeErledigerVorbelegungForMask, and the flag becomes false. The scope's return value is still read from the state, after the assignment, so it reports what the state really holds.

For the caller, the synchronization error keeps its operation code and is still swallowed, so no new exception appears. What differs is that a failed synchronization is now followed by the preset check, with its own scope in the recording and possibly a second error if that check fails too. I think that is right, because they are two separate failures and each explains a different part of the state.

Several comments become false and have to move with the code. The one in the outer catch claims that every exception ends there, which no longer holds for the synchronization step. The call-site comment and the header should say that the preset is recorded after a failed synchronization as well. The summary of the preset method should state that the flag is written once, since that is now something a later change could break without noticing.

A test should use a state double that remembers each assignment to HasErledigerVorbelegung. With a synchronization that throws and a flag starting at true, it should expect false for a mask without the field and true for one with a preset, and one recorded synchronization error under InitializeMaskStateObject. With a successful run and a preset, it should expect exactly one assignment by the preset step, of true. A throwing meta-information service should still end in false. How easily the synchronization can be made to fail from a test depends on the base class, so a mask double that throws on access is probably the way in.

@@ -2,10 +2,10 @@
  * Prepares the state object that belongs to a mask window. InitializeMaskStateObject converts the
  * supplied object to the native mask and asks the mask-state handler for the state registered
  * under the window handle. If a state exists, it first synchronizes that state with the mask and
- * then records whether the responsible-employee field has a preset. The handle has to be passed
- * in, because the fallback lookup from the mask yields IntPtr.Zero and leaves no state to
- * initialize. Failures inside the body are recorded and swallowed, so the caller gets no exception
- * from them.
+ * then records whether the responsible-employee field has a preset, even when the synchronization
+ * failed. The handle has to be passed in, because the fallback lookup from the mask yields
+ * IntPtr.Zero and leaves no state to initialize. Failures inside the body are recorded and
+ * swallowed, so the caller gets no exception from them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,16 +57,17 @@
                     if (maskState != null)
                     {
                         InitializeMaskStateObjectFromMask(maskState, nativeSaperionMask);
-                        // Runs after synchronization, so the flag it writes into the state is the
-                        // value left there.
+                        // Runs after synchronization, even after a failed one, so the flag it
+                        // writes into the state belongs to this mask and is the value left there.
                         InitializeErledigerVorbelegungForMask(maskState, nativeSaperionMask);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Every exception ends here and is recorded without being rethrown. This
-                    // includes the ArgumentNullException raised below when the converted mask is
-                    // null.
+                    // Failures of the conversion and of the state lookup end here and are recorded
+                    // without being rethrown. This includes the ArgumentNullException raised below
+                    // when the converted mask is null. The synchronization and the preset check
+                    // record their own failures, so that one does not prevent the other.
                     DmsRecorder.RecordError(OpCodes.MasksModule.InitializeMaskStateObject,
                                             exc);
                 }
@@ -166,20 +167,32 @@
         }
 
         /// <summary>
-        /// Initializes the mask state object from mask.
+        /// Initializes the mask state object from mask. A failed synchronization is recorded and
+        /// not passed on, so the remaining initialization steps still run.
         /// </summary>
         /// <param name="maskState">State of the mask.</param>
         /// <param name="nativeSaperionMask">The saperion mask.</param>
         private void InitializeMaskStateObjectFromMask(IDmsMaskStateObject maskState,
                                                        IMask nativeSaperionMask)
         {
-            SynchronizeMaskWithState(maskState, nativeSaperionMask);
+            try
+            {
+                SynchronizeMaskWithState(maskState, nativeSaperionMask);
+            }
+            catch (Exception exc)
+            {
+                // Caught here and not in the public method, because the state would otherwise keep
+                // a preset flag that was never checked against this mask.
+                DmsRecorder.RecordError(OpCodes.MasksModule.InitializeMaskStateObject,
+                                        exc);
+            }
         }
 
         /// <summary>
         /// Sets HasErledigerVorbelegung on the state. It is true only when the mask has a
         /// responsible-employee control and the meta-information service reports a preset; every
-        /// other outcome, including any exception, leaves false.
+        /// other outcome, including any exception, leaves false. The flag is written once, after
+        /// the result is known.
         /// </summary>
         private void InitializeErledigerVorbelegungForMask(
             IDmsMaskStateObject maskState, IMask nativeSaperionMask)
@@ -189,40 +202,52 @@
                                         OpCodes.MasksModule.
                                             InitializeErledigerVorbelegungForMask))
             {
+                // Stays false when the check below throws.
+                bool hasVorbelegung = false;
+
                 try
                 {
-                    // A null result means the mask has no responsible-employee field.
-                    IControl control = FindControlByName(nativeSaperionMask,
-                                                         GlobalConstants.MaskConstants.
-                                                             FieldNames.
-                                                             ResponsibleEmployee.Name);
-
-                    // Reset first, so a mask without the field ends with false instead of keeping
-                    // an earlier value.
-                    maskState.HasErledigerVorbelegung = false;
-
-                    if (control != null)
-                    {
-                        // The service is looked up on every call and not kept. A null result
-                        // throws on the next call and is handled by the catch.
-                        var meta = DmsServiceProvider
-                            .GetService<IResponsibleEmployeeFieldMetaInformation>();
-                        maskState.HasErledigerVorbelegung =
-                            meta.ResponsibleEmployeeHasPreset(nativeSaperionMask);
-                    }
+                    hasVorbelegung = DetermineErledigerVorbelegung(nativeSaperionMask);
                 }
                 catch (Exception exception)
                 {
                     DmsRecorder.RecordError(OpCodes.MasksModule.
                                                 InitializeErledigerVorbelegungForMask,
                                             exception);
-                    // Needed when FindControlByName throws, because that happens before the reset
-                    // above.
-                    maskState.HasErledigerVorbelegung = false;
-                }
+                }
+
+                // The only write to the flag: it replaces an earlier value in every case and never
+                // shows an intermediate one.
+                maskState.HasErledigerVorbelegung = hasVorbelegung;
 
                 scope.SetScopeReturnValue(maskState.HasErledigerVorbelegung);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the responsible-employee field of the mask has a preset. Does not
+        /// touch the mask state; exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="nativeSaperionMask">The saperion mask.</param>
+        /// <returns>true if the field exists and has a preset, otherwise false</returns>
+        private bool DetermineErledigerVorbelegung(IMask nativeSaperionMask)
+        {
+            // A null result means the mask has no responsible-employee field.
+            IControl control = FindControlByName(nativeSaperionMask,
+                                                 GlobalConstants.MaskConstants.
+                                                     FieldNames.
+                                                     ResponsibleEmployee.Name);
+
+            if (control == null)
+            {
+                return false;
+            }
+
+            // The service is looked up on every call and not kept. A null result throws on the
+            // next call and is handled by the caller.
+            var meta = DmsServiceProvider
+                .GetService<IResponsibleEmployeeFieldMetaInformation>();
+            return meta.ResponsibleEmployeeHasPreset(nativeSaperionMask);
         }
 
         #endregion private members
